Every two-player game in these tests ends the same way: this process's player claims every word and wins. That leaves untested the path where the other process wins, asks for the rematch, and this process has to see the request and answer it. Nothing checks either that a lost game and a won game update the local game and win counts correctly. Please cover that direction: the other player wins and asks for a rematch, which is accepted here; a new board starts; this side wins; and a second request is declined here. Existing callers must keep working unchanged.

The shared helper `Finish(a, b)` has one shape. It walks `GameInfo._instance.answerShowStrArr`, skips any word whose `GetAnswerBlockArrListShowIndex` is -1, swipes the rest on a, and then runs `Together` until a shows "WinPanel [WinPanel]" and b shows "LosePanel [LosePanel]". Every test that reaches a result screen by finishing the board between two live players goes through it. So a, the process whose statics we can read, always wins, and b, the separate process, always loses.

This causes a real gap in the rematch coverage. Today the rematch request is only sent by a, with `tap SettlemenPanel OnRematchButtonClickListener`. The popup is then checked and answered on b's printed screen. The mirror case is never exercised. In it, the loser's process receives a request from the winner's, shows the two-button popup with the other side's name, and answers it. That is the side whose state we can inspect directly. The same holds for the player record. The quit test shows that quitting adds a game without a win, and that finishing a board adds a win. No test shows what a lost game does to `gamePlayer.totalNumber` and `winCount`, or what two games in a row do.

I want one new test that runs the full flow from the other direction. b claims every word and wins. b asks for a rematch. a sees the popup naming b and accepts. Both reset to a fresh 0 : 0 board that still names each other. a then wins that board. b asks again, a declines, and both end up home. Along the way a's counts are checked: one game and no win after the loss, then two games and one win after the win.

For b to win, `Finish` needs a way to let b claim the words instead of a. I could write the b-side claiming inline in the new test. But the selection of "words still hidden" and the final `Together` wait belong in the helper, next to the existing code that does the same for a. So I will give `Finish` an optional `bWins` parameter that defaults to false. Another test file calls `TwoPlayerTests.Finish(a, b)` with exactly two arguments and relies on a winning. With a default of false, those calls compile as before and get the same behaviour. A separate method name would also work, but it would duplicate the word filter and the `Together` call for no gain.

The b branch picks the words the same way. It filters `answerShowStrArr` by `GetAnswerBlockArrListShowIndex(w) != -1` on a's side, because a's board reflects every claimed word and b's board can only be read as text. It sends all of them to b in a single `b.Do` with an array of "swipe" commands, just as the quit test already does with `words.Take(...)`. Then it waits for "LosePanel [LosePanel]" on a and "WinPanel [WinPanel]" on b and returns. I compute the hidden list once, before either branch. On the a path, swiping one word should not change another word's show index, so the loop gives the same swipes in the same order as today's per-iteration check. The a path then ends in the same `Together(a, b, "WinPanel [WinPanel]", "LosePanel [LosePanel]")` as now.

Take a board with five answer words, none claimed yet. Today `Finish(a, b)` has a swipe all five and requires a win panel on a and a lose panel on b. With the new default, `Finish(a, b)` does exactly that. `Finish(a, b, bWins: true)` instead sends b one `Do` with five "swipe" commands and requires a lose panel on a and a win panel on b. a never swipes anything.

In the new test, I take `games` and `wins` from `GameInfo._instance.gamePlayer` right after `Match`, before anything is finished, as the quit test does before quitting. The counts are probably written when the result is settled. That may fall a frame or so after the panel appears, so I wait with `a.Until` for `totalNumber` to reach `games + 1` rather than asserting at once. Then I assert `winCount` is still `wins`. After the second board I wait for `winCount` to reach `wins + 1` and assert `totalNumber` is `games + 2`. Using `Until` on the count, not a fixed wait, keeps the test from depending on exactly when the save happens.

For the request itself, b taps `SettlemenPanel OnRematchButtonClickListener` and a runs until its screen contains "twoButtonPanelText". The expected text mirrors the existing assertion on b: the sender's name, a literal "\n", then "requests to challenge you". The button text should be "Accept". In the existing test the name in that text is `PVPGlobal.player.name` of the sender. Here the sender is b, whose name we only know from its home screen as `bName`. That is probably the same string, since `Match` takes `bName` from b's "HomeLayer/nameText" and the battle title shows that same name to a. I still want to keep that assumption in mind when running it.

After a taps `PopUpPanel OnAgreeButtonClickListener`, `Together` waits for "scoreText \"0 : 0\"" on both sides. The lose panel on a showed a score with b's words on it, so this match only happens once the new board is up. I then repeat the checks the existing rematch test makes. There is no "SettlemenPanel" on either screen, a's letters equal `GameInfo._instance.letterStr`, and both screens carry the same letters. I add a check that each side still names the other as player two. After a rematch that is the easiest thing to get wrong, and the existing test does not look at it.

Before a claims the new board, both sides get a one-second wait. This matches the settling time that `Pair` and the existing rematch test allow before swiping. Only then is `Finish(a, b)` used in its default form.

The decline runs the other way from the existing test. b asks again, a taps `PopUpPanel OnRejectButtonClickListener` and waits 1.5 s, and b should be told "Your opponent has left!" in its one-button panel. The existing test shows that the declining side is home after that wait, and that the refused side goes home by itself a couple of seconds later. So I check a's screen for "HomeLayer/nameText" and no "Canvas/GameLayer" straight away. I check b's screen for the same after a further "wait 4". I do not assert anything about the lose panel's leave image or rematch button on b. The names of those elements on the lose panel are not used anywhere here, and I would only be guessing.

The file header lists what the tests cover, so it needs to mention the rematch asked by b and answered by a, and the counting. The doc comment on `Finish` currently says a claims every word. That becomes false for the new branch, so it has to describe both outcomes. The inline comment about a holding every remaining word moves to the a branch, where it remains true.

One edge case: `bWins: true` on a board where nothing is left hidden would hand b an empty command list. No caller does that, and the wait would then fail on its own timeout with both screens printed, which is an adequate message. Nothing else in the file changes. `Together`, `Pair`, `Match` and the other tests keep their current lines, and no existing assertion is relaxed.

@@ -4,8 +4,9 @@
  * Match is against Robot. Match or Pair then taps Quick Match on each side, and Together advances
  * both in small slices until each screen names the other. a's state is read from its statics
  * (GameInfo, AnswerContainerController, PVPGlobal) and b's from its printed screen. The tests
- * cover word and emoji relay, rematch accepted and declined, quitting and dropping, rematch
- * against the AI, and a cancelled match request.
+ * cover word and emoji relay, rematch accepted and declined, a rematch asked by b and answered by
+ * a with the games and wins a counts, quitting and dropping, rematch against the AI, and a
+ * cancelled match request.
  */
 using System;
 using System.Diagnostics;
@@ -89,15 +90,23 @@
         }
 
         /// <summary>
-        /// a claims every word still hidden; both run until their result panels show.
+        /// a claims every word still hidden, or b does when bWins is set; both run until their
+        /// result panels show.
         /// </summary>
-        internal static void Finish(Game a, OtherPlayer b)
-        {
-            foreach (string w in GameInfo._instance.answerShowStrArr)
+        internal static void Finish(Game a, OtherPlayer b, bool bWins = false)
+        {
+            // Words whose index is -1 are skipped, which leaves out those already claimed. The
+            // index is read on a's board, which shows the claims of both sides.
+            string[] hidden = GameInfo._instance.answerShowStrArr
+                .Where(w => AnswerContainerController._instance.GetAnswerBlockArrListShowIndex(w) != -1).ToArray();
+            if (bWins)
             {
-                // Words whose index is -1 are skipped, which leaves out those already claimed.
-                if (AnswerContainerController._instance.GetAnswerBlockArrListShowIndex(w) != -1) a.Do("swipe " + w);
+                // b, holding every remaining word, must reach the win panel and a the lose panel.
+                b.Do(hidden.Select(w => "swipe " + w).ToArray());
+                Together(a, b, "LosePanel [LosePanel]", "WinPanel [WinPanel]");
+                return;
             }
+            foreach (string w in hidden) a.Do("swipe " + w);
             // a, holding every remaining word, must reach the win panel and b the lose panel.
             Together(a, b, "WinPanel [WinPanel]", "LosePanel [LosePanel]");
         }
@@ -195,6 +204,60 @@
             a.Do("wait 4");
             Assert.Contains("HomeLayer/nameText", a.Screen());
             Assert.DoesNotContain("Canvas/GameLayer", a.Screen());
+            Assert.Contains("HomeLayer/nameText", sb);
+            Assert.DoesNotContain("Canvas/GameLayer", sb);
+        }
+
+        [Fact]
+        public void RematchAskedByTheWinnerIsAnsweredHereAndEachGameIsCounted()
+        {
+            using var s = new TestServer();
+            using var b = new OtherPlayer(s);
+            using var a = new Game(server: s);
+            Match(a, b, out string aName, out string bName);
+            // Counts taken before the first board is finished.
+            int games = GameInfo._instance.gamePlayer.totalNumber, wins = GameInfo._instance.gamePlayer.winCount;
+
+            // b claims every word, so a loses: a game is counted but no win.
+            Finish(a, b, bWins: true);
+            a.Until(() => GameInfo._instance.gamePlayer.totalNumber == games + 1);
+            Assert.Equal(wins, GameInfo._instance.gamePlayer.winCount);
+
+            // b asks for a rematch, and a gets a two-button popup with b's name and an Accept
+            // button.
+            b.Do("tap SettlemenPanel OnRematchButtonClickListener");
+            a.Until(() => a.Screen().Contains("twoButtonPanelText"));
+            string sa = a.Screen();
+            Assert.Contains("twoButtonPanelText \"" + bName + "\\nrequests to challenge you\"", sa);
+            Assert.Contains("twoButtonPanelAgreeBtnText \"Accept\"", sa);
+            a.Do("tap PopUpPanel OnAgreeButtonClickListener");
+            // Both sides reset to 0 : 0 on one new board and still name each other.
+            string sb = Together(a, b, "scoreText \"0 : 0\"", "scoreText \"0 : 0\"");
+            sa = a.Screen();
+            Assert.DoesNotContain("SettlemenPanel", sa);
+            Assert.DoesNotContain("SettlemenPanel", sb);
+            Assert.Equal(GameInfo._instance.letterStr, Letters(sa));
+            Assert.Equal(Letters(sa), Letters(sb));
+            Assert.Contains("battleTitleGo/playerTwoNameText \"" + bName + "\"", sa);
+            Assert.Contains("battleTitleGo/playerTwoNameText \"" + aName + "\"", sb);
+
+            // The new board gets a second before a swipes, as after Pair; this time a wins.
+            a.Do("wait 1");
+            b.Do("wait 1");
+            Finish(a, b);
+            a.Until(() => GameInfo._instance.gamePlayer.winCount == wins + 1);
+            Assert.Equal(games + 2, GameInfo._instance.gamePlayer.totalNumber);
+
+            // b asks again and a declines: a goes home, while b is told its opponent has left.
+            b.Do("tap SettlemenPanel OnRematchButtonClickListener");
+            a.Until(() => a.Screen().Contains("requests to challenge you"));
+            a.Do("tap PopUpPanel OnRejectButtonClickListener", "wait 1.5");
+            b.WaitFor("oneButtonPanelText \"Your opponent has left!\"");
+            sa = a.Screen();
+            Assert.Contains("HomeLayer/nameText", sa);
+            Assert.DoesNotContain("Canvas/GameLayer", sa);
+            // The refused side goes home by itself two seconds later.
+            sb = b.Do("wait 4");
             Assert.Contains("HomeLayer/nameText", sb);
             Assert.DoesNotContain("Canvas/GameLayer", sb);
         }
